A status bar can show a tooltip for a panel that is no longer on it. If the pointer rests on a panel and ShowPanels is turned off, or Panels is given another collection, before the tooltip delay runs out, the old panel's tooltip still appears. One that is already open stays open. A panel taken out of its collection during the delay also still gets its tooltip. Turning panels off or replacing the collection should cancel any pending or open panel tooltip, and a panel that has been removed must not show one. Tooltips on panels still displayed should work as before.

The bar remembers one panel in _lastShowToolTipPanel and runs _toolTipTimer for it. When the timer ticks, _toolTimer_Tick stops it and calls ShowToolTip on whatever panel is remembered, provided the field is not null. It never asks whether that panel is still part of the bar. The field is therefore trusted completely, and anything that makes it stale ends in a tooltip for something the user can no longer see.

Only two places clear that state for good: OnPreviewMouseMove, when the route's destination is another element, and OnMouseLeave. Both react to the pointer. The two setters that change what is on the bar do nothing about it. ShowPanels stores the new value and refreshes, and Panels goes on to swap collections once the new value differs from the old. Neither stops the timer, hides an open tooltip or forgets the panel.

Take a pointer resting on panel A with the timer running, and ShowPanels going from true to false. Today the setter stores false and repaints, the tick then finds A in the field and A.ShowToolTip() runs over a bar that shows plain text. With the change, the setter first stops the timer, calls A.HideToolTip() and sets the field to null, so no tick follows. If A's tooltip was already open, the same call closes it straight away instead of leaving it until the pointer moves elsewhere.

Replacing a collection holding A and B with one holding only C goes the same way. Today A is still remembered and gets its tooltip after the swap. With the change it is forgotten before the swap begins. The position inside the setter matters: the old collection loses its owner further on, and panels reach the bar through Owner.Owner when they refresh or ask for their rectangle. HideToolTip probably needs that chain too, so I cancel while it is still intact. The check for an equal value stays ahead of it, so assigning the same collection again does not disturb a tooltip.

Stopping the timer, hiding the tooltip and clearing the field is already written out twice, in the two pointer handlers. Adding it to two setters would make four copies that have to agree, so I put it in one private method, CancelPanelToolTip, and let all four places call it. The null checks move with it. They matter more now, because a setter can run before the timer has ever been created. Both pointer handlers keep their calls to the base class and do the same work in the same order.

I considered leaving the setters alone and only testing ShowPanels and membership in the tick. That would stop a pending tooltip but could not close one that is already open, since no further tick comes for it. The tick does need a check of its own for a different case: a single panel removed from the collection during the delay passes through neither setter. There I ask Panels.IndexOf for the remembered panel. If B has been removed the result is below zero, so the field is cleared and nothing is shown, where today B.ShowToolTip() runs. For a panel still in the collection the tick behaves as it does now.

Two limits remain. A panel removed while its tooltip is already open is not closed by this, because the tick has passed by then; handling that belongs to the collection's own removal code, and I leave it out. Also, after a cancel the field can be null while the pointer sits over a panel of the new collection, so the field's comment needs to say so. The comment in ShowPanels that only a repaint follows also stops being true and has to be reworded.

Tests should pin down four things: turning ShowPanels off during the delay shows no tooltip, turning it off with a tooltip open hides it, assigning a new collection does both, and a panel removed before the tick stays silent. A control case should confirm that an untouched panel still gets its tooltip when the delay ends.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Panel under the pointer whose tooltip is pending or showing; null when the pointer is
-        /// over no panel.
+        /// over no panel or the tooltip has been cancelled.
         /// </summary>
         private StatusBarPanel _lastShowToolTipPanel;
         private Timer _toolTipTimer;
@@ -71,6 +71,8 @@
             {
                 if (this._panels == value)
                     return;
+                // A tooltip of an old panel is cancelled while that panel still has its owner.
+                this.CancelPanelToolTip();
                 // The old collection's element contents leave Children and the old collection
                 // loses its owner before the new collection is adopted and its element contents
                 // are added.
@@ -145,8 +147,10 @@
             {
                 if (this._showPanels == value)
                     return;
-                // Only a repaint follows, since switching between panels and plain text does not
-                // change panel widths.
+                // A pending or open panel tooltip must not outlive the panels on display.
+                this.CancelPanelToolTip();
+                // A repaint is enough after that, since switching between panels and plain text
+                // does not change panel widths.
                 this._showPanels = value;
                 this.Refresh();
             }
@@ -466,42 +470,51 @@
             // When the pointer is routed to another element, such as a child, any pending or shown
             // tooltip is cancelled.
             if (route.Destination != this)
-            {
-                if (_toolTipTimer != null)
-                    _toolTipTimer.Stop();
-
-                if (_lastShowToolTipPanel != null)
-                {
-                    _lastShowToolTipPanel.HideToolTip();
-                    _lastShowToolTipPanel = null;
-                }
-            }
+                this.CancelPanelToolTip();
 
             base.OnPreviewMouseMove(e, route);
         }
         protected override void OnMouseLeave(EventArgs e)
+        {
+            this.CancelPanelToolTip();
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// The tick fires once, because the timer stops on its first tick before showing the
+        /// tooltip of the panel remembered by OnMouseMove.
+        /// </summary>
+        private void _toolTimer_Tick(object sender, EventArgs e)
+        {
+            _toolTipTimer.Stop();
+
+            if (_lastShowToolTipPanel == null)
+                return;
+
+            // A panel removed from Panels during the delay is forgotten instead of shown.
+            if (this.Panels.IndexOf(_lastShowToolTipPanel) < 0)
+            {
+                _lastShowToolTipPanel = null;
+                return;
+            }
+            _lastShowToolTipPanel.ShowToolTip();
+        }
+
+        /// <summary>
+        /// Stops the pending tooltip delay, hides the tooltip of the remembered panel and forgets
+        /// that panel.
+        /// </summary>
+        private void CancelPanelToolTip()
         {
             if (_toolTipTimer != null)
                 _toolTipTimer.Stop();
+
             if (_lastShowToolTipPanel != null)
             {
                 _lastShowToolTipPanel.HideToolTip();
                 _lastShowToolTipPanel = null;
             }
-
-            base.OnMouseLeave(e);
-        }
-
-        /// <summary>
-        /// The tick fires once, because the timer stops on its first tick before showing the
-        /// tooltip of the panel remembered by OnMouseMove.
-        /// </summary>
-        private void _toolTimer_Tick(object sender, EventArgs e)
-        {
-            _toolTipTimer.Stop();
-
-            if (_lastShowToolTipPanel != null)
-                _lastShowToolTipPanel.ShowToolTip();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
